A combo slot whose training time runs out keeps looking like a slot in training. Its fill sits at full over the icon, and it stays that way until something else refreshes the whole slot. The slot should move on to its real state as soon as a progress update finds the training time complete. Otherwise players cannot tell that a combo has finished. Slots still in training should look as they do now.

UpdateOpeningSlot does one thing today: it reads GetCurrentTimeRate from SlotInfo and writes the value into ComboIconFill.fillAmount. The rate is an elapsed-time rate, and the fill treats it as a fraction from 0 to 1, so a rate of 1 means the training time is used up. Nothing in the method reacts to that. SlotInfo.State is never looked at again, so the slot keeps whatever the Opening branch set up, including the hidden alert, and the only visible change is a fill that has stopped moving. The end of training is exactly when the display should change, and this method is the one that learns of it first.

The natural remedy is to run UpdateComboTreeSlot from here once the rate reaches 1, because that method already recomputes the state and dresses the slot for it. I prefer that to setting up a finished look in UpdateOpeningSlot, which would have to guess the next state. The catch is that the Opening branch itself calls UpdateOpeningSlot. If the recomputed state is still Opening while the rate is already 1, the two methods would call each other without end. So I move the plain fill write into a small private method, ApplyOpeningRate, which returns the rate. The Opening branch calls only that, and UpdateOpeningSlot becomes that call plus the completion check.

With a rate of 0.4 on an Opening slot, the present lines set the fill to 0.4 and stop, and the new lines do the same, since 0.4 is below 1. With a rate of 1, the present lines set the fill to 1 and leave the slot as Opening. The new lines also write 1, then refresh the slot, so it takes on whatever state SlotInfo now reports. I compare with >= so that a call arriving late, with a rate such as 1.2, counts as finished too.

The refresh applies only when SlotInfo.State is Opening. For any other state a call still just writes the rate into the fill, as it does today. If the state source lags behind the timer, each further call refreshes the slot again and it stays in its Opening look, which is a little repeated work but no loop. Whether UpdateState leaves Opening at the same moment the rate reaches 1 still has to be checked in SlotInfo's class. ResetOpeningSlot needs no change.

Callers will notice one thing: UpdateOpeningSlot can now change SlotInfo.State and the whole look of the slot, not just its fill. Panel_ComboTree keeps an array of these slots and probably drives this method from there, so any code that reads the state right after the call should expect the new value. A test should pin down that a rate below 1 changes only the fill, that a rate of 1 with a state that has moved on refreshes the slot, and that a rate of 1 with the state still Opening returns normally with the fill at 1.

@@ -139,8 +139,9 @@
 			Alert.gameObject.SetActive(false);
 			
 			// Opening sets the fill from the elapsed-time rate immediately instead of waiting for
-			// the next outside UpdateOpeningSlot call.
-			UpdateOpeningSlot();
+			// the next outside UpdateOpeningSlot call. Only the fill is applied here: the state
+			// was just recomputed above, and UpdateOpeningSlot could call back into this method.
+			ApplyOpeningRate();
 			break;
 			
 		case eComboTreeSlotState.Usable:
@@ -201,11 +202,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the training fill along. Once the training time of an Opening slot has run out, the
+	/// whole slot is refreshed, so SlotInfo.State and every part of the slot may change.
+	/// </summary>
 	public void UpdateOpeningSlot()
+	{
+		float fCurrentTimeRate = ApplyOpeningRate();
+		
+		// If the recomputed state is still Opening, the slot keeps its training look and the next
+		// call tries again.
+		if(SlotInfo.State == eComboTreeSlotState.Opening && fCurrentTimeRate >= 1.0f)
+		{
+			UpdateComboTreeSlot();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the current rate into the fill and returns it, without touching the slot state.
+	/// </summary>
+	private float ApplyOpeningRate()
 	{
 		// The rate goes straight into fillAmount, which NGUI treats as a fraction from 0 to 1.
 		float fCurrentTimeRate = SlotInfo.GetCurrentTimeRate();
 		ComboIconFill.fillAmount = fCurrentTimeRate;
+		
+		return fCurrentTimeRate;
 	}
 	
 	public void ResetOpeningSlot()
